Every wizard page test always starts from an installation that already has an I/O module. Nothing checks that pages which use no outputs or triggers, such as heat pumps, still work when no module exists. The tests should cover that case as well.

NewInstallationOn always goes to the IM04 page and presses buttonIM04Add before walking forward to the page under test. Every test therefore runs with a module in place. That is needed for the pages whose output and trigger dialogs choose from the module. It also hides whether the other pages rely on a module existing. The heat pump page only assigns names, addresses and types. It probably should not need a module, but no test shows that, so a page that quietly started reading the module's outputs would still pass.

I want the helper to be able to skip the module. An optional parameter, withModule, defaulting to true, keeps all eight existing calls exactly as they are. With false, the helper leaves out the NextTo(WizardPage.IM04) step and the click, and NextTo(page) walks straight to the page under test. I prefer this to copying the helper body into a second method. The MAC counter, the account-based street and the ADVANCED button then stay in one place. The helper's summary and its comment about the module also have to say that the module is now conditional, or they would be false.

With the option in place, I add one test for the heat pump page. It uses account 48, which no test of this class uses yet. The shared lastMac counter gives its controller a MAC of its own. It adds a single pump, renames it to Attic and leaves the page. It then checks that wizard.System.heatPumps holds just that pump by name, and that the single HeatPumps record the server received carries Device.Name Attic. It does not assert the pump's type or address, because nothing in the test sets them.

For example, NewInstallationOn(WizardPage.HEAT_PUMP, 40) behaves as today: the module is added, then the heat pump page is reached. NewInstallationOn(WizardPage.HEAT_PUMP, 48, withModule: false) reaches the same page with no module added. If the page then fails to save or send the pump, the new test fails. The module-dependent tests, such as the on/off and curtain ones, keep the default, since their dialogs must find output 2 and trigger 10000.

@@ -50,19 +50,22 @@
 
         /// <summary>
         /// A new installation of a registered controller, with the ADVANCED wizard, on the page
-        /// given.
-        /// </summary>
-        WizardDriver NewInstallationOn(WizardPage page, int accountId)
+        /// given. An I/O module is added on the way unless withModule is false.
+        /// </summary>
+        WizardDriver NewInstallationOn(WizardPage page, int accountId, bool withModule = true)
         {
             // Each call takes a different account and MAC. ++lastMac formatted as two hex digits
             // gives 02-00-00-00-0B-01 on the first call and 0B-02 on the next. The account id also
             // makes the street unique. The last argument picks the ADVANCED wizard button.
             var wizard = WizardDriver.NewInstallationOfRegistered(server, accountId, string.Format("02-00-00-00-0B-{0:X2}", ++lastMac), "Street " + accountId, "buttonWizAdv");
-            // An I/O module, whose inputs can trigger and whose outputs can switch.
-            wizard.NextTo(WizardPage.IM04);
-            wizard.Click("buttonIM04Add");
-            // The module must be added before moving on, since the output and trigger dialogs used
-            // below choose from it; NextTo then walks forward to the page under test.
+            if (withModule)
+            {
+                // An I/O module, whose inputs can trigger and whose outputs can switch.
+                wizard.NextTo(WizardPage.IM04);
+                wizard.Click("buttonIM04Add");
+            }
+            // When wanted, the module must be added before moving on, since the output and trigger
+            // dialogs used below choose from it; NextTo then walks forward to the page under test.
             wizard.NextTo(page);
             return wizard;
         }
@@ -158,6 +161,22 @@
                 // type.
                 Assert.Equal(new[] { ("Cellar", 4), ("Loft", 2), ("Garage", 3) },
                     wizard.Created(server, "HeatPumps").Select(created => ((string)created["Device"]["Name"], (int)created["type"])));
+            }
+        }
+
+        [Fact]
+        public void HeatPumps_WithoutIoModule_KeptAndCreatedInTheCloud()
+        {
+            // Heat pumps switch no output and take no trigger, so their page must work on an
+            // installation that has no I/O module at all.
+            using (WizardDriver wizard = NewInstallationOn(WizardPage.HEAT_PUMP, 48, withModule: false))
+            {
+                wizard.Click("buttonAddHeatPump");
+                Panel<HeatPumpGUI>(wizard, "flowLayoutPanelHeatPump", 0).hpName = "Attic";
+                wizard.Next();
+
+                Assert.Equal("Attic", wizard.System.heatPumps.Single().name);
+                Assert.Equal("Attic", (string)wizard.Created(server, "HeatPumps").Single()["Device"]["Name"]);
             }
         }
 
